In the add-test-project dialog, if a suite is unchecked and the user then checks one of its test cases, the case stays checked on screen but is silently left out. Checking a test case should also check its suite, so the checked case is generated.

Today the AfterCheck handler only copies a user's check downward. When a suite node changes, each of its direct children takes the suite's state. When a case node changes, the same loop runs over the case's empty child list and does nothing, so the suite keeps its old state. The projectInfo getter skips every unchecked suite and never looks at that suite's cases. Take a suite MathSuite with cases testAdd and testSub. The user unchecks MathSuite, which unchecks both cases, and then checks testAdd again. The tree shows testAdd ticked under an unticked suite, and the ProjectInformation returned after OK has no MathSuite at all. Under the new handler, checking testAdd also checks MathSuite. The result then holds MathSuite with only testAdd, because testSub stays unchecked.

The handler already relies on one rule. A check set in code arrives with action Unknown and is not passed on. I keep that rule. A user check on a node without a parent is copied down to its cases as before. A user check on a case that turns it on also sets its parent to checked when the parent is not already checked. That change to the parent comes back with action Unknown, so it does not spread down and overwrite the suite's other cases. Unchecking a case leaves the suite alone, because the getter already accepts a checked suite with no checked cases and adds it empty. Clearing the suite as well would drop that suite without warning.

I could instead change the getter to include any suite that has a checked case. That would make the tree say one thing and the result another, so keeping the tree consistent is the better fix. The getter itself stays as it is. Its comment about unchecked suites with checked cases is still true as a rule, but I note that the user can no longer produce that state. The handler's summary currently says a suite follows its test cases, which has the direction backwards, so I correct it.

A test should check a suite, uncheck it, check one case, and then expect that suite in projectInfo with only that case.

@@ -109,7 +109,8 @@
 				info.projectDir = m_folder.Text;
 				foreach (TreeNode suiteNode in m_suites.Nodes)
 				{
-					// An unchecked suite is left out even if some of its cases are still checked;
+					// An unchecked suite is left out even if some of its cases are still checked,
+					// a state the user cannot bring about since checking a case checks its suite;
 					// a checked suite with no checked cases is still added, empty.
 					if (!suiteNode.Checked)
 					{
@@ -374,18 +375,27 @@
 		}
 
 		/// <summary>
-		/// A suite follows its test cases when checked or unchecked by the user.
+		/// The test cases follow their suite when the user checks or unchecks it, and checking
+		/// a test case also checks its suite so that the case is not left out.
 		/// </summary>
 		private void suites_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Only a check made by the user is copied down to the node's direct children; the
-			// changes made here arrive with action Unknown and go no further, so checking a test
-			// case never changes its suite.
+			// Only a check made by the user is passed on; the changes made here arrive with
+			// action Unknown and go no further. A user check on a suite is copied down to its
+			// direct children. A test case the user checks also checks its suite without
+			// touching the suite's other cases; unchecking a case leaves its suite as it is.
 			if (e.Action != TreeViewAction.Unknown)
 			{
-				foreach (TreeNode caseNode in e.Node.Nodes)
-				{
-					caseNode.Checked = e.Node.Checked;
+				if (e.Node.Parent == null)
+				{
+					foreach (TreeNode caseNode in e.Node.Nodes)
+					{
+						caseNode.Checked = e.Node.Checked;
+					}
+				}
+				else if (e.Node.Checked && !e.Node.Parent.Checked)
+				{
+					e.Node.Parent.Checked = true;
 				}
 			}
 		}
